The application can be started with a system and a user directory, but not with the files it should begin with. A host has to put those into the `Files` list one at a time beforehand, and whatever it puts there stays as typed: relative paths, blank entries and repeats included.

Let a host pass the files to `OnStartup`, with or without the two directories. They should be in `Files` before startup runs, in the given order, as full paths, without blanks, and without repeats that differ only in case. Existing ways of starting, and of filling `Files` directly, must behave as they do now.

`OnStartup` comes in two forms today. The one without arguments forwards two empty strings, and the other stores `systemDirectory` and `userDirectory` and calls `Run()`. Neither accepts files. `Files` is a public get-only property over a plain `List<string>`, so the only way in is for the host to call `Files.Add` itself, and to do so before calling `OnStartup`, since that call goes straight into `Run()`.

That ordering is easy to get wrong, and nothing in the signatures hints at it. The list also does nothing with what it receives. A host that forwards its command line has to drop blanks, spot repeats and settle relative paths on its own. Relative paths matter most: they only mean something against the current directory, and that can change between startup and the moment a file is read. Whatever consumes `Files` later probably just takes the strings as they stand.

I want the files to be part of the startup call, so I add an overload taking the two directories and a sequence of files, and a shorter one taking only the files. The shorter one passes empty directories, exactly as the form without arguments does. The longer one fills `Files` and then calls the existing two-directory `OnStartup`, so the directories are still assigned and `Run()` is still called in one place only.

An alternative is to make `Files` settable, or to swap the list for a collection that cleans up on every insert. I reject both. `PrismWrapper` derives from this class, and it or its hosts may already add to `Files`; a list that rewrites entries would change what they get back. Cleaning only what arrives through the new overloads leaves that route untouched, and the comment on `Files` should spell out the difference.

Take a host whose current directory is `C:\Work` and which wants to start with `a.txt`. At present it calls `Files.Add("a.txt")`, and the list holds `a.txt`. When it passes the same name through the new overload, the list holds `C:\Work\a.txt`. Now take the three values `a.txt`, an empty string and `C:\Work\A.TXT`. Added by hand, they give three entries. Through the overload they give one, `C:\Work\a.txt`: the blank is skipped, and the last value matches the first without regard to case. Ignoring case suits a WPF application, because Windows paths are normally compared that way.

Blanks have to be skipped before the path is resolved, because `Path.GetFullPath` throws on an empty string. For other malformed paths I let its exception reach the caller instead of silently losing a file the user asked for. Since the files are handled before the directories are set and before `Run()`, such a failure leaves the application unstarted. Paths ahead of the bad one do stay in `Files`, but a second attempt does not double them, because the repeat check covers them. A null sequence is a caller mistake and gets an `ArgumentNullException` before anything is touched.

The repeat check looks at everything already in `Files`, including entries the host added directly. Those are compared as they stand, so a relative `a.txt` added by hand and the same file passed at startup remain two entries. Resolving the older entry just for the comparison would be possible, but it would still leave an unresolved path in the list, so I prefer the simple rule. I also do not check that a file exists; reporting a missing one belongs with the code that opens it.

A test can use a small subclass that records the contents of `Files` when the container is created, which shows that the list is filled before startup does its work. It should pin the order, the full paths, the skipped blank and the match that ignores case. It should also confirm that an entry added directly keeps its text, that the short overload leaves both directories empty, and that a null sequence throws without starting anything.

@@ -7,6 +7,8 @@
 
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace OBNELIN.Marker.GUI.Wrapper
@@ -27,6 +29,10 @@
 		/// When unset, no shell is created.
 		/// </summary>
 		public Func<System.Windows.DependencyObject> CreateShellDelegate { get; set; }
+		/// <summary>
+		/// Entries added here directly are kept as they are; files given to OnStartup are added as
+		/// full paths.
+		/// </summary>
 		public IList<string> Files { get; } = new List<string>();
 		/// <summary>
 		/// Captured when this object is constructed; the background permission task runs on this
@@ -39,12 +45,53 @@
 		/// </summary>
 		public void OnStartup() => OnStartup(string.Empty, string.Empty);
 		
+		/// <summary>
+		/// Starts with the given files and with empty directories.
+		/// </summary>
+		public void OnStartup(IEnumerable<string> files) => OnStartup(string.Empty, string.Empty, files);
+		
 		public void OnStartup(string systemDirectory, string userDirectory)
 		{
 			SystemDirectory = systemDirectory;
 			UserDirectory = userDirectory;
 
 			Run();
+		}
+
+		/// <summary>
+		/// The files are in <see cref="Files"/> before the bootstrapper runs.
+		/// </summary>
+		public void OnStartup(string systemDirectory, string userDirectory, IEnumerable<string> files)
+		{
+			if (files == null)
+			{
+				throw new ArgumentNullException(nameof(files));
+			}
+
+			AddFiles(files);
+			OnStartup(systemDirectory, userDirectory);
+		}
+
+		/// <summary>
+		/// Keeps the given order. Blank entries and files that are already listed are skipped;
+		/// relative paths are resolved against the current directory.
+		/// </summary>
+		private void AddFiles(IEnumerable<string> files)
+		{
+			foreach (string file in files)
+			{
+				if (string.IsNullOrWhiteSpace(file))
+				{
+					continue;
+				}
+
+				string fullPath = Path.GetFullPath(file);
+
+				if (!Files.Contains(fullPath, StringComparer.OrdinalIgnoreCase))
+				{
+					Files.Add(fullPath);
+				}
+			}
 		}
 
 		protected override IContainerExtension CreateContainerExtension()
